Writing mail to the PST spends time and memory on string and byte copies that change nothing in the result. Each attachment file name is rebuilt once for every invalid file-name character, even when the name is already clean. Every HTML body with raw bytes is decoded, re-encoded as UTF-8 and decoded again. Both should do the work once and produce exactly the same names and bodies as today.

Two steps on the per-item path waste work. First, `removeInvalidChar` loops over every character from `Path.GetInvalidFileNameChars` and calls `fileName.Replace(item, '_')` for each one. Every pass scans the whole name, and every pass that finds a match builds a new string. This runs for each attachment written by the mail path, and the appointment, contact and task writers call it as well, so the cost grows with both attachment count and name length. Second, when `ByteArrHtmlBody` is present and `InternetCodepage` is 0, `EmailItemToRDOMail` calls `Encoding.Convert` from the detected charset to UTF-8 and then passes the result to `Encoding.UTF8.GetString`. That decodes the body, encodes it to a UTF-8 byte array and decodes it again. Large HTML bodies therefore get two extra body-sized buffers for each message.

For the file names, I first call `IndexOfAny` with the invalid set. When it returns `Constants.MINUS_ONE`, which is the usual case, the name comes back unchanged and nothing is allocated. Otherwise I copy the name into one char array and patch it starting at the first hit. Each character found in the invalid set becomes '_', and one new string is built from the array. The mapping stays the same: every invalid character becomes an underscore and every other character stays as it is. I keep the `GetInvalidFileNameChars` call where it is, because the cost lies in rebuilding the strings, not in fetching the set. Null or empty input still returns null, and the catch still returns null.

For the HTML body, decoding the bytes directly with `Encoding.GetEncoding(strCharSet).GetString(...)` gives the same string. A UTF-8 round trip of well-formed UTF-16 text is the identity, and a decoder's replacement fallback does not produce lone surrogates that UTF-8 encoding would change. A leading byte-order mark shows up as U+FEFF in both cases. An unknown charset still throws from `GetEncoding` inside the same try, so HTMLBody stays unset and the error is logged as before. The comment above that branch says the bytes are re-encoded as UTF-8, which will no longer be true, so I correct it. The `InternetCodepage != 0` branch and the string fallback do not change.

Examples: "a:b?.txt" gives "a_b_.txt" today and afterwards. Today that takes a scan of the name for every invalid character plus two new strings. Afterwards it takes one `IndexOfAny` that stops at index 1, one array and one string. "report.pdf" comes back as the same instance after a single scan. An ISO-8859-1 body holding byte 0xE9 gives "é" in both versions. Today the path goes through the UTF-8 bytes C3 A9 first; afterwards it does not.

Tests should cover a name with no invalid characters, a name with several, a name whose only invalid character is the last one, and empty and null input. The body tests should check that ISO-8859-1 and UTF-8 byte bodies, including one that starts with a BOM, produce identical HTMLBody strings, and that an unknown charset still leaves HTMLBody unset.

@@ -156,12 +156,22 @@
                 if (String.IsNullOrEmpty(fileName))
                     return null;
 
-                foreach (char item in invalidFileChars)
-                {
-                    fileName = fileName.Replace(item, '_');
-                }
-
-                return fileName;
+                // Most names are already valid, so they are returned as they are without
+                // building a new string.
+                int l_intFirstInvalid = fileName.IndexOfAny(invalidFileChars);
+                if (l_intFirstInvalid == Constants.MINUS_ONE)
+                    return fileName;
+
+                // One copy of the name is patched in place, instead of a new string for every
+                // invalid character that occurs in it.
+                char[] l_arrchFileName = fileName.ToCharArray();
+                for (int l_intIndex = l_intFirstInvalid; l_intIndex < l_arrchFileName.Length; l_intIndex++)
+                {
+                    if (Array.IndexOf(invalidFileChars, l_arrchFileName[l_intIndex]) != Constants.MINUS_ONE)
+                        l_arrchFileName[l_intIndex] = '_';
+                }
+
+                return new string(l_arrchFileName);
             }
             catch (Exception)
             {
@@ -448,8 +458,9 @@
                     string strCharSet = getCharSet(p_EmailItemObj.HTMLBody);
 
                     // When raw HTML bytes exist and no internet codepage is recorded, the bytes
-                    // are decoded from the detected charset and re-encoded as UTF-8 text. When a
-                    // codepage is recorded, the bytes go unchanged into the binary property, and
+                    // are decoded straight from the detected charset into the text that is
+                    // written. When a codepage is recorded, the bytes go unchanged into the
+                    // binary property, and
                     // the codepage is written further down. The HTML string is used only when
                     // there are no bytes. An unknown charset name makes Encoding.GetEncoding
                     // throw; the catch logs it and HTMLBody stays unset.
@@ -457,10 +468,9 @@
                     {
                         if (strCharSet != "" && p_EmailItemObj.InternetCodepage == 0)
                         {
-                            p_RDOMailObj.HTMLBody = Encoding.UTF8.GetString(Encoding.Convert(
-                                                                            Encoding.GetEncoding(strCharSet),
-                                                                            Encoding.UTF8,
-                                                                            p_EmailItemObj.ByteArrHtmlBody));
+                            // A single decode gives the same text as converting to UTF-8 bytes
+                            // and decoding those, without the two extra body-sized buffers.
+                            p_RDOMailObj.HTMLBody = Encoding.GetEncoding(strCharSet).GetString(p_EmailItemObj.ByteArrHtmlBody);
                         }
                         else if (p_EmailItemObj.InternetCodepage != 0)
                         {
